Give quest designers full control of the text a quest shows the player. Today a quest's normal title is always its asset name, which is also the name its progress is stored under, so wording a title for players means renaming the asset. A quest that has been handed in goes back to its normal description, as if the work were still to be done. The inspector hint for the return description also calls it a title. Designers should be able to set a player-facing title and separate handed-in title and description, all optional. Quests that leave them empty must show what they show now.

GetTitle has only two possible answers at present. If a QuestManager instance exists, reports the quest as Completed, and returnTitle is filled in, the player sees returnTitle. In every other case the method returns name, the name of the asset. There is a returnTitle and a returnDescription, and there is a normal description, but there is no normal title a designer can write.

That matters because the asset name has a second job. QuestManager adds progress records under questdata.name, so the name is an identifier as well as a label. Renaming an asset to polish its wording probably leaves progress in existing saves stranded under the old name. A designer should not have to weigh a better title against that, so the label needs a field of its own and name should serve only as its fallback.

The second gap is at the other end of a quest's life. Both getters test for QuestStatus.Completed and nothing else, yet QuestManager moves a quest on to QuestStatus.HandedIn once it is turned in. At that point the description drops back to the normal text. Take a quest whose description is "Clear the rats from the cellar." and whose returnDescription is "Tell the innkeeper.". While Completed it shows the second line, and after hand-in it shows the first again, telling the player to do something already done.

I want three optional serialized strings: title, handedInTitle and handedInDescription. They follow the pattern of the fields already there, with a tooltip, SerializeField on a private string, and string.Empty as the default. Assets authored before these fields exist load with them empty, so the whole question of compatibility comes down to what empty means. It has to mean "behave as today" in each case, and I say so in the tooltips, because a designer meets the rule in the inspector and not in the code.

For handed-in text, empty must fall back to the normal text and not to the return text. Falling back to returnDescription looks tempting, since it is the most recent thing the player saw, but it would alter what existing quests show after hand-in, and "Tell the innkeeper." is just as stale by then. Falling back to the normal text keeps the present result exactly. For the title, the normal text is the authored title if there is one and name otherwise, and that same value backs up both status-specific titles.

The two getters already repeat the same three-part condition. Adding a HandedIn branch to each would give four near-identical conditions, with the fallback rule spread among them. I prefer one private helper, GetTextForStatus, which takes the normal, return and handed-in texts, asks the manager for the status once, and applies the empty check in a single place. GetDescription becomes one call. GetTitle first settles its normal title and then makes the same call. The helper keeps the check on QuestManager.Instance, so with no manager the normal text is still what comes back. Any status other than Completed or HandedIn leaves the chosen text empty and therefore also ends at the normal text.

With values, take an asset named "rats_01" whose title is "Trouble in the Cellar", with returnTitle empty. Under the present lines GetTitle gives "rats_01" in every status, since there is nowhere to enter the better wording. Under the new lines it gives "Trouble in the Cellar" in every status, unless handedInTitle is set, in which case that text takes over at HandedIn. With title left empty too, the result is "rats_01" just as before. For the rat quest above, setting handedInDescription to "The cellar is quiet again." makes GetDescription return that after hand-in in place of the original instruction.

One thing I still have to check is whether any caller uses GetTitle as a lookup key. That happens to work today for a quest without a return title, because the title is the asset name, and it would stop working once a designer fills in title. Callers that only display the result are unaffected. GetQuest takes a quest name, so that remains the right route for lookups.

The tooltip on returnDescription reads "Title to show player", a copy of the one on returnTitle. With more text fields sitting side by side in the inspector, a wrong label is more likely to put text in the wrong box, so I correct it to say description. The comments on GetDescription and at the top of the file also need to describe the wider rule, since the present summary says that every case but Completed gives the normal description.

A test should pin the fallbacks first: with the new fields empty, the title is the asset name and the description is the normal one at HandedIn. Then it should set each field and check that handed-in text appears only at HandedIn, return text only at Completed, and the authored title elsewhere and with no manager present. The fields are private, so the test can fill them with JsonUtility.FromJsonOverwrite instead of having them made public for its sake.

@@ -2,7 +2,9 @@
  * Defines quest assets that can be created from the asset menu, plus the per-quest progress record
  * that is saved. QuestData holds design data and links to prerequisite and follow-up quest assets,
  * and it picks which title and description to show by asking QuestManager.Instance for the quest's
- * current status. QuestProgress is the runtime state written into save files, with its event
+ * current status. The normal title is the authored one or, when that is left empty, the asset name.
+ * The Completed and HandedIn statuses can each replace the normal texts with their own.
+ * QuestProgress is the runtime state written into save files, with its event
  * listeners kept out of the JSON.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         [Tooltip("These quests are instantly begun after you complete this quest")]
         public List<QuestData> activateOnCompletion = new List<QuestData>();
 
+        [Tooltip("Title to show player. Leave empty to show the asset name.")]
+        [SerializeField]
+        string title = string.Empty;
+
         [Tooltip("Description to show player.")]
         [SerializeField]
         string description = string.Empty;
@@ -39,9 +45,17 @@
         [SerializeField]
         string returnTitle = string.Empty;
 
-        [Tooltip("Title to show player while quest is in 'complete' state IE you have to hand it in..")]
+        [Tooltip("Description to show player while quest is in 'complete' state IE you have to hand it in..")]
         [SerializeField]
         string returnDescription = string.Empty;
+
+        [Tooltip("Title to show player after the quest has been handed in. Leave empty to show the normal title.")]
+        [SerializeField]
+        string handedInTitle = string.Empty;
+
+        [Tooltip("Description to show player after the quest has been handed in. Leave empty to show the normal description.")]
+        [SerializeField]
+        string handedInDescription = string.Empty;
 
         [Tooltip("Number of objectives until completion")]
         public int objectiveCount = 1;
@@ -60,28 +74,48 @@
         public bool hideObjectiveCount;
 
         /// <summary>
-        /// Returns returnDescription only when a QuestManager instance exists, it reports this
-        /// quest as Completed, and returnDescription is not empty. In every other case it returns
-        /// the normal description.
+        /// Returns returnDescription while the quest is Completed and handedInDescription once it
+        /// is HandedIn, provided that text is not empty. In every other case it returns the normal
+        /// description.
         /// </summary>
         public string GetDescription()
         {
-            if(QuestManager.Instance && QuestManager.Instance.GetQuestStatus(this) == QuestStatus.Completed && !string.IsNullOrEmpty(returnDescription))
-            {
-                return returnDescription;
-            }
-            return description;
+            return GetTextForStatus(description, returnDescription, handedInDescription);
         }
 
+        /// <summary>
+        /// Same rules as GetDescription, using the title texts.
+        /// </summary>
         public string GetTitle()
         {
-            if (QuestManager.Instance && QuestManager.Instance.GetQuestStatus(this) == QuestStatus.Completed && !string.IsNullOrEmpty(returnTitle))
+            // Falls back to the asset's object name, so a quest with no titles filled in shows
+            // that name in every status.
+            string normalTitle = string.IsNullOrEmpty(title) ? name : title;
+            return GetTextForStatus(normalTitle, returnTitle, handedInTitle);
+        }
+
+        /// <summary>
+        /// Picks the text that belongs to the quest's current status. Returns normalText when there
+        /// is no QuestManager instance, or when the status has no text of its own.
+        /// </summary>
+        string GetTextForStatus(string normalText, string returnText, string handedInText)
+        {
+            if (!QuestManager.Instance)
             {
-                return returnTitle;
+                return normalText;
             }
-            // Falls back to the asset's object name, so a quest with no return title shows that
-            // name in every status.
-            return name;
+
+            string statusText = string.Empty;
+            switch (QuestManager.Instance.GetQuestStatus(this))
+            {
+                case QuestStatus.Completed:
+                    statusText = returnText;
+                    break;
+                case QuestStatus.HandedIn:
+                    statusText = handedInText;
+                    break;
+            }
+            return string.IsNullOrEmpty(statusText) ? normalText : statusText;
         }
     }
 
